The editor's five undo slots are not set up properly when the editor opens. The splat-map slots u2 to u5 are the same array as u1, so anything written into one slot shows up in all of them. The height slots keep their fixed 512 by 512 default no matter how big the real heightmap is. The tree slots are never filled, and their counters stay at zero.

When the editor opens, each slot should hold its own correctly sized copy of the terrain's current splat map, heights and trees. Then restoring one slot can never bring back what another slot held.

At the end of Start the editor takes a snapshot of the terrain. aux_alpha_maps gets a fresh array from GetAlphamaps. u1_alpha_maps gets a second, separate GetAlphamaps result. Then u2 to u5 are assigned by chain: u2 from u1, u3 from u2, and so on. These are reference assignments, and the comment next to them says so: after them u1 to u5 name one array, and a write through any of them shows through all five. Heights are handled more thinly still. Only aux_alturas is read from the terrain with GetHeights. The doc comment on the height slots says Start refills only aux_alturas. The tree slots are never touched, so their 200-entry buffers and their u1_arvores_colocadas to u5_arvores_colocadas counters stay at their default values.

The trouble is that five undo slots only work if each holds a different past state. With the splat maps aliased, recording a paint step into u3 overwrites what u1, u2, u4 and u5 hold, because there is only one array behind them. If the undo logic elsewhere in the class writes element by element into a slot, which is probably how it copies a brush region back and forth, every earlier paint state is lost the moment a new one is stored. The height slots have a size problem on top of that. They are initialised as 512 by 512. A terrain's heightmap is usually a power of two plus one, for example 513. So a slot that still holds its initializer can neither hold a full copy of the heights nor be copied back with the same bounds as aux_alturas.

What I want from Start is one consistent starting point. aux_alpha_maps and aux_alturas are read from the terrain exactly as they are now. Then every slot gets its own copy of them, with the same dimensions. The trees get the same treatment: aux_arvores and the five slot buffers receive the terrain's current TreeInstance list, and each counter is set to the number of trees actually copied.

The seeding goes into a method of its own, Preparar_slots_undo, and Start calls it right after the two reads. Start is already long and does several unrelated jobs in a fixed order. Putting the snapshot logic under a name keeps that order readable. It also gives the rest of the editor one call to use if it ever needs to reset the undo history, for example after a load finishes. For now I only call it from Start, so nothing else changes order.

For the copies I add Clonar_alphas and Clonar_alturas. Each returns Clone() of a multidimensional float array, cast back to its type. Clone on an array of a value type copies the values, so the result is fully independent of its source and keeps the source's exact bounds. I considered the approach the code itself suggests, which is calling GetAlphamaps and GetHeights again for every slot, the way u1 is filled today. That works, but it is ten round trips into TerrainData for data already held in memory. It also lets the slots disagree with aux if something changes the terrain between calls. Cloning aux keeps all six buffers identical by construction. Both helpers return null for a null source instead of throwing.

Trees need a little more care because the slot buffers have a fixed length of 200, the same as re_indices. Capturar_arvores reads data.treeInstances and copies at most destino.Length entries with Array.Copy. It clears any remaining entries to default(TreeInstance) so an older snapshot cannot leak through, and it returns the count. The file imports both System and UnityScript.Lang, and the file already has to spell out global::UnityScript.Lang.Array for filesList. A bare Array would therefore be ambiguous, so I write global::System.Array.Copy. For the minimum I use Mathf.Min from UnityEngine, which is already imported. A null destination returns 0.

If the terrain holds more trees than a slot can take, silently keeping the first 200 would be a surprise. Preparar_slots_undo logs one line in that case, in the upper-case style of the existing "LOAD CUSTOM - AUTO: " message. It logs once, not once per slot. I do not grow the buffers, because their 200-entry size is probably assumed by the code that uses re_indices.

Here is an example terrain: a 513-sample heightmap, a 512 by 512 alphamap with four splat layers, and 230 trees. Today aux_alpha_maps and u1_alpha_maps are two 512 by 512 by 4 arrays, and u2 to u5 are that same u1 array. u1_alturas to u5_alturas are 512 by 512 zeros, and aux_alturas is 513 by 513. Every tree slot is empty with a counter of 0. With the change, u1 to u5 are five separate 512 by 512 by 4 copies of aux. The five height slots are 513 by 513 copies of aux_alturas. Every tree buffer holds the first 200 trees, every counter is 200, and one line reports that 200 of 230 were kept. On a bare terrain with no trees, the buffers are cleared and the counters are 0, which is what they hold today.

Memory goes up, and I should be honest about that. In the example each splat slot is 512 times 512 times 4 floats, about 4 MB, and each height slot is about 1 MB. So the five independent slots cost roughly 25 MB where the aliased ones cost about 4 MB plus the unused 512 by 512 buffers. That is the price of slots that actually hold different states, and I think it is acceptable for an editor scene. I leave the 128-cubed field initializers alone. Other code may rely on them being non-null before Start runs.

One ordering detail stays as it is. When a custom map is auto-loaded, Load_terreno is started before the snapshot, and it runs up to its first yield. Whatever it applies after that yield probably lands after the slots are seeded. That is true today as well, and changing it is a separate question.

The public surface only grows. load_custom_name, diretorio, file_sel and escolheu_arquivo are untouched, and so are the obj fields, which another part of the program matches by a name pattern. The new members are methods, so reflection over fields does not see them. The names I add carry a Portuguese verb, like the rest of the class, to fit in with the other partial files.

A few comments become false and need mending. The file header says Start snapshots the alphamaps and heights. The splat-slot doc says aux and u1 come from separate GetAlphamaps calls. The height-slot doc says only aux_alturas is refilled. The tree counter and tree buffer docs say nothing about seeding. The inline comments in Start that describe the chained reference assignments go away along with those assignments. The alpha_maps field comment that Start replaces aux and u1 to u5 with terrain-sized arrays stays true.

A test should open the editor on a terrain whose heightmap is not 512 and check several things. The five splat slots must be five distinct references. Each must have the same GetLength values as aux_alpha_maps. Writing one element into u2 must leave u1 and u5 unchanged. Each height slot must match aux_alturas in size and content. A terrain with more than 200 trees should give counters of 200 and full buffers. A terrain with fewer should give cleared tails after the copied entries.

@@ -4,7 +4,8 @@
  * settings. Start sets the save directory for the platform and caches the terrain's sizes. It
  * reads settings from the BDados component on "1_Dados" by property name, copies material icons
  * from BGlobais, and starts the Define_textos coroutine. It then either starts Load_terreno to
- * auto-load a custom map or opens menu 7. Last, it snapshots the current alphamaps and heights.
+ * auto-load a custom map or opens menu 7. Last, it snapshots the current alphamaps, heights and
+ * trees, and gives every undo slot its own copy of that starting state.
  */
 using System;
 using Boo.Lang;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Tree counters; each undo slot has its own matching counter (u1_arvores_colocadas and the
-    /// rest) beside its 200-entry TreeInstance buffer.
+    /// rest) beside its 200-entry TreeInstance buffer. Start sets each slot counter to the number
+    /// of trees copied into that slot, so it never exceeds the buffer length.
     /// </summary>
     public int arvores_indice;
     public int arvores_colocadas;
@@ -840,8 +842,8 @@
     public GameObject t_undo5_obj;
 
     /// <summary>
-    /// Five undo slots for splat maps, with one extra aux buffer. Start sets aux and u1 from
-    /// separate GetAlphamaps calls, so those two are distinct arrays.
+    /// Five undo slots for splat maps, with one extra aux buffer. Start reads aux from the terrain
+    /// and gives u1 to u5 each a separate copy of it, so no two slots share an array.
     /// </summary>
     public float[,,] u1_alpha_maps = new float[128, 128, 128];
 
@@ -856,7 +858,8 @@
     public float[,,] aux_alpha_maps = new float[128, 128, 128];
 
     /// <summary>
-    /// Height undo slots, 512 by 512 each. Start refills only aux_alturas from the terrain.
+    /// Height undo slots, 512 by 512 until Start runs. Start reads aux_alturas from the terrain
+    /// and gives u1 to u5 each a separate copy of it, sized to the real heightmap.
     /// </summary>
     public float[,] u1_alturas = new float[512, 512];
 
@@ -872,6 +875,8 @@
 
     /// <summary>
     /// Tree undo buffers hold at most 200 instances each, the same size as re_indices below.
+    /// Start fills aux and u1 to u5 with the terrain's trees; entries past the copied ones are
+    /// cleared.
     /// </summary>
     public TreeInstance[] u1_arvores = new TreeInstance[200];
 
@@ -1036,17 +1041,12 @@
         // by the number of splat layers. This replaces the 128-cubed buffer allocated by the
         // initializer.
         aux_alpha_maps = checked((float[,,]) data.GetAlphamaps((int)(0), (int)(0), (int)(textura_sizex), (int)(textura_sizey)));
-        // A second call, so u1 gets its own array with the same contents as aux.
-        u1_alpha_maps = checked((float[,,]) data.GetAlphamaps((int)(0), (int)(0), (int)(textura_sizex), (int)(textura_sizey)));
-        // These are reference assignments: after them u1 to u5 all name one array, so a write
-        // through any of them shows through all five.
-        u2_alpha_maps = this.u1_alpha_maps;
-        u3_alpha_maps = this.u2_alpha_maps;
-        u4_alpha_maps = this.u3_alpha_maps;
-        u5_alpha_maps = this.u4_alpha_maps;
         // Heights come back as normalized 0 to 1 values indexed [y, x], sized terreno_y by
         // terreno_x, replacing the 512 by 512 initial buffer.
         aux_alturas = data.GetHeights((int)(0), (int)(0), (int)(terreno_x), (int)(terreno_y));
+        // Seeds every undo slot from the two buffers above and from the terrain's trees, each
+        // slot with its own copy.
+        Preparar_slots_undo();
         // Water setup runs only when agua_obj was assigned in the inspector.
         if (agua_obj)
         {
@@ -1058,4 +1058,92 @@
             agua_mat_normal = agua_obj.renderer.material;
         }
     }
+
+    /// <summary>
+    /// Fills the five undo slots with the state read at the end of Start. Each slot gets its own
+    /// copy of aux_alpha_maps and aux_alturas, so a write through one slot never shows through
+    /// another, and the height slots take the real heightmap size. aux_arvores and u1_arvores to
+    /// u5_arvores receive the terrain's trees, and each slot counter is set to the number copied.
+    /// </summary>
+    public virtual void Preparar_slots_undo()
+    {
+        u1_alpha_maps = Clonar_alphas(aux_alpha_maps);
+        u2_alpha_maps = Clonar_alphas(aux_alpha_maps);
+        u3_alpha_maps = Clonar_alphas(aux_alpha_maps);
+        u4_alpha_maps = Clonar_alphas(aux_alpha_maps);
+        u5_alpha_maps = Clonar_alphas(aux_alpha_maps);
+
+        u1_alturas = Clonar_alturas(aux_alturas);
+        u2_alturas = Clonar_alturas(aux_alturas);
+        u3_alturas = Clonar_alturas(aux_alturas);
+        u4_alturas = Clonar_alturas(aux_alturas);
+        u5_alturas = Clonar_alturas(aux_alturas);
+
+        int arvores_iniciais = Capturar_arvores(aux_arvores);
+        int arvores_terreno = data.treeInstances.Length;
+        // The slot buffers have a fixed length, so trees beyond it are not kept in any slot.
+        if (arvores_terreno > arvores_iniciais)
+        {
+            Debug.Log("UNDO - TREES: " + arvores_iniciais + " OF " + arvores_terreno + " KEPT");
+        }
+
+        u1_arvores_colocadas = Capturar_arvores(u1_arvores);
+        u2_arvores_colocadas = Capturar_arvores(u2_arvores);
+        u3_arvores_colocadas = Capturar_arvores(u3_arvores);
+        u4_arvores_colocadas = Capturar_arvores(u4_arvores);
+        u5_arvores_colocadas = Capturar_arvores(u5_arvores);
+    }
+
+    /// <summary>
+    /// Returns a separate copy of a splat map with the same [y, x, layer] size and values, so an
+    /// undo slot never shares storage with the aux buffer or with another slot. A null source
+    /// gives null.
+    /// </summary>
+    public virtual float[,,] Clonar_alphas(float[,,] origem)
+    {
+        if (origem == null)
+        {
+            return null;
+        }
+
+        return (float[,,]) origem.Clone();
+    }
+
+    /// <summary>
+    /// Returns a separate copy of a height buffer, keeping its [y, x] size, so each height undo
+    /// slot matches the real heightmap instead of the fixed 512 by 512 default. A null source
+    /// gives null.
+    /// </summary>
+    public virtual float[,] Clonar_alturas(float[,] origem)
+    {
+        if (origem == null)
+        {
+            return null;
+        }
+
+        return (float[,]) origem.Clone();
+    }
+
+    /// <summary>
+    /// Copies the terrain's current tree instances into a slot buffer and returns how many were
+    /// copied. At most destino.Length trees fit; entries past the copied ones are cleared so an
+    /// older snapshot cannot leak through. A null buffer copies nothing and returns 0.
+    /// </summary>
+    public virtual int Capturar_arvores(TreeInstance[] destino)
+    {
+        if (destino == null)
+        {
+            return 0;
+        }
+
+        TreeInstance[] atuais = data.treeInstances;
+        int total = Mathf.Min(atuais.Length, destino.Length);
+        global::System.Array.Copy(atuais, destino, total);
+        for (int i = total; i < destino.Length; i++)
+        {
+            destino[i] = default(TreeInstance);
+        }
+
+        return total;
+    }
 }
